A server node's children can drift from the server's real root list. If a root is dropped while its node is still waiting to be created, the node appears afterwards and stays. Any root-list change can also end the working state while creation tasks are outstanding, and later additions never turn that state on. A node created before its server info is known does not load its roots when the info arrives.

Children should match the current roots without duplicates, the working state should cover all outstanding creation, and a disposed node should create nothing more.

The children of a server node are built in the background. `AddChildNodes_` cuts the incoming roots into slices of 50 and hands each slice to `m_viewState.AddTask`. Each slice is copied into its own list, and the lambda captures that list together with a `bIsLastOp` flag worked out when the task is queued. Once the tasks are queued, the node keeps no record of them. Most problems here, though not the late server info, follow from that: the class cannot say which roots are still waiting, and it cannot say whether any work is left.

The first consequence shows in `OnRootInfoListChanged_`. It looks for dropped roots by walking `Children`, and a root whose slice has not run yet has no child there. Take a server with 120 roots, which gives three tasks covering 0 to 49, 50 to 99 and 100 to 119. Suppose only the first has run when the root at index 110 is dropped. The walk finds nothing to remove. Later the third task creates a node for the dropped root from its private copy. The root has already been reported as removed, so probably no second removal ever comes to clear that node.

The same example exposes the working state. That change has no added roots, so `AddChildNodes_` runs with a count of zero, sets `IsWorking` to false and restores the cached selection, even though two of the three tasks are still queued. The comment in the constructor says `IsWorking` is there to keep the user from clicking remove all while tasks are outstanding, so clearing it early defeats its purpose. It also restores a selection whose node may not exist yet.

Additions have a matching flaw. If one root is added while the three initial tasks are waiting, a fourth task joins the queue, and both the third and the fourth carry a true `bIsLastOp`. The third therefore ends the working state with the fourth still to run. When a root is added after everything has settled, nothing on that path sets `IsWorking` to true at all. A flag fixed at queuing time only describes its own batch, while the state it controls belongs to the whole node.

The last gap is late server info. The constructor calls `GetRoots` only when the info is known, and `OnServerInfoChanged_` merely stores the new info and refreshes the name and state. A node that starts out unknown therefore gets children only if a root-list change happens to report them. `PhysicalClusterTreeNode` builds these nodes from server infos it already holds, so the unknown case is probably uncommon, but the constructor explicitly allows for it.

I want the node to own its outstanding work. A field, `m_pendingChunks`, holds every slice whose task has not run yet, and the queued lambda refers to the same list object that sits in the field. When a task starts, it takes its slice out of the field. The work is finished when the field is empty, whichever batch the slice came from. That replaces the precomputed flag with a question asked at the moment it matters, in `CompleteIfNothingPending_`.

With that in place, dropping a waiting root is simple: `RemovePendingRoots_` goes through the waiting slices and removes the matching entries by root device id. In the example the third slice shrinks from 20 roots to 19, `IsWorking` stays true because two slices are still pending, and after the third task the node has 119 children if no device filter applies. If a slice becomes empty, I leave it in the field. Its task still runs, creates nothing and performs the completion check, so there is no separate path for ending the work early.

There are smaller alternatives. A counter of outstanding tasks would fix `IsWorking` but would leave dropped roots inside the captured lists. Asking the catalog again from each task would catch the dropped roots, but it repeats a lookup per slice and depends on whether the catalog is updated before the event is raised, which I would have to check. A single task that requeues itself would also work, but it would change how this node's work interleaves with other tasks in the same view. Keeping one task per slice, queued up front in the same order, leaves that alone.

Loading on late info brings in a new risk. The catalog may announce the same roots through the root-list event, before or after the load, and both routes end in `AddChildNodes_`. So `GetMissingRoots_` collects the ids of existing device nodes and of waiting roots, and lets through only the roots that are in neither. This applies to every addition: a root announced again while its node exists or is waiting is skipped, where the present code queues another creation for it. The comparison uses the device's own id rather than its root id, so it only skips the very same device.

Order matters when one change both drops and adds a root. Removal stays first, so by the time the additions are compared with the known ids, the old node and the old waiting entry are gone and the root gets a fresh node. This relies on removal taking effect on `Children` straight away, which the existing comment about not changing the collection during enumeration suggests.

Inside `AddChildNodes_` I register all new slices before queuing the first task. If a task ever ran immediately from `AddTask`, registering them one at a time would leave the field empty after the first slice, and the node would declare itself done too soon. When nothing new is left to queue, the method runs the completion check. With an empty field that ends the working state and restores the selection at once, as an empty batch does today; with slices waiting it does nothing and the last of them finishes the job.

Disposal uses the same field. `Dispose` now clears it before calling the base, and a task whose slice is no longer registered returns immediately. At present such a task goes on adding children to a node that has been disposed. If slices were waiting, `IsWorking` is also set to false there, because the tasks that would have cleared it no longer do anything and something watching the node could otherwise wait for ever. The selection is not restored in that case, since the node is on its way out.

I take no lock around the list. The event handler already changes `Children` directly and the tasks add nodes to the same collection, so both probably run on the interface thread; if that turned out to be wrong, the existing code would already be in trouble. The device filter is still read when a slice runs, so a root that is filtered out simply gets no node and may be considered again if it is announced later.

Tests need a view state that holds its tasks until told to run them. With 120 roots and one task run, dropping index 110 should leave `IsWorking` true, and running the rest should give 119 children without that root. Adding a root while three slices wait should keep `IsWorking` true until the fourth task has run, and adding one to an idle node should set it. A node created without info should load its roots when the info arrives, and announcing those roots again should produce no second node. A root dropped and added in one change should end with exactly one node, and tasks run after disposal should add none.

@@ -3,9 +3,11 @@
  * roots. The constructor reads the server info from the catalog and derives the name, state,
  * suffix and visibility from it. It also queues child creation and subscribes to per-server info
  * and root-list changes, which Dispose detaches. Children are created by view-state tasks in
- * chunks of 50. IsWorking stays true until the last chunk has run, and then the cached selection
- * is restored. Root-list changes remove device nodes whose root was dropped and queue the added
- * roots the same way.
+ * chunks of 50, and every chunk that has not run yet is kept in a pending list. IsWorking stays
+ * true until no chunk is pending, and then the cached selection is restored. Root-list changes
+ * remove device nodes whose root was dropped, take dropped roots out of the pending chunks and
+ * queue the added roots the same way. A node created without server info loads its roots when
+ * the info arrives. Dispose discards whatever is still pending.
  */
 using EagleClr;
 using GuiClr.App;
@@ -37,10 +39,9 @@
 
          if ( m_serverInfo != null )
          {
-            // The GetRoots call below may cause several tasks to be added, block user from clicking remove all
-            IsWorking = true;
-            // With unknown server info, no children are queued and IsWorking is never set here.
-            AddChildNodes_( GuiManager.Instance.SystemCatalog.GetRoots( m_serverInfo.Id ) );
+            // With unknown server info, no children are queued here; OnServerInfoChanged_ loads
+            // them once the info arrives.
+            LoadChildNodes_();
          }
 
          // Subscriptions use the server id rather than the info, so a node whose info arrives
@@ -59,6 +60,8 @@
             GuiManager.Instance.SystemCatalog.ServerInfoChanged[ m_serverGid ] -= OnServerInfoChanged_;
             GuiManager.Instance.SystemCatalog.RootInfoListChanged[ m_serverGid ] -= OnRootInfoListChanged_;
          }
+
+         DiscardPendingChunks_();
 
          base.Dispose();
       }
@@ -202,8 +205,17 @@
 
       private void OnServerInfoChanged_( IServerInfo newServerInfo )
       {
+         bool wasUnknown = m_serverInfo == null;
+
          m_serverInfo = newServerInfo;
          UpdateServerInfo_();
+
+         // The constructor could not ask for the roots without server info, so they are loaded
+         // now. Roots already reported by a root-list change are skipped.
+         if ( wasUnknown && m_serverInfo != null )
+         {
+            LoadChildNodes_();
+         }
       }
 
       private void OnRootInfoListChanged_( IEnumerable<IRootInfo> addedRoots, IEnumerable<DeviceGid> removedRoots )
@@ -216,6 +228,10 @@
 
          if ( removedRoots.Count() > 0 )
          {
+            // Roots that still wait in a chunk have no node yet, so the search through Children
+            // below cannot find them.
+            RemovePendingRoots_( rootIdSet );
+
             foreach ( TreeNode node in Children )
             {
                if ( node is DeviceTreeNode )
@@ -236,30 +252,107 @@
             }
          }
 
+         // Additions come after the removal, so a root that is dropped and added by the same
+         // change gets a fresh node.
          AddChildNodes_( addedRoots );
       }
 
       /// <summary>
-      /// For example, 120 roots queue three tasks covering 0 to 49, 50 to 99 and 100 to 119, and
-      /// only the third is flagged as last. With zero roots, no task is queued and the working
-      /// state is cleared at once.
+      /// Queues child creation for all roots the catalog knows. Requires server info.
+      /// </summary>
+      private void LoadChildNodes_()
+      {
+         // The GetRoots call below may cause several tasks to be added, block user from clicking remove all
+         IsWorking = true;
+         AddChildNodes_( GuiManager.Instance.SystemCatalog.GetRoots( m_serverInfo.Id ) );
+      }
+
+      /// <summary>
+      /// Queues the roots that have neither a node nor a place in a pending chunk. For example,
+      /// 120 new roots queue three tasks covering 0 to 49, 50 to 99 and 100 to 119. With nothing
+      /// new to queue, the working state is cleared at once unless earlier chunks are pending.
       /// </summary>
       private void AddChildNodes_( IEnumerable<IRootInfo> newDevices )
       {
          const int chunkSize = 50;
-         var devicesCount = newDevices.Count();
-         for ( int i = 0; i < devicesCount; i += chunkSize )
-         {
-            int start = i;
-            int end = Math.Min( start + chunkSize, devicesCount );
-            // Each slice is copied into its own list so that every queued lambda captures a fixed
-            // set of roots instead of a lazy query over the source.
-            var siteObjects = new List<IRootInfo>( newDevices.Skip( start ).Take( end - start ) );
-            bool bIsLastOp = end == devicesCount;
-            m_viewState.AddTask( () => DoCreatePartialChildNodes_( siteObjects, bIsLastOp ) );
-         }
-
-         if ( devicesCount == 0 )
+         var devices = GetMissingRoots_( newDevices );
+         var newChunks = new List<List<IRootInfo>>();
+         for ( int i = 0; i < devices.Count; i += chunkSize )
+         {
+            // Each slice is copied into its own list, so that dropped roots can be taken out of
+            // it until its task runs.
+            newChunks.Add( devices.GetRange( i, Math.Min( chunkSize, devices.Count - i ) ) );
+         }
+
+         if ( newChunks.Count == 0 )
+         {
+            CompleteIfNothingPending_();
+            return;
+         }
+
+         // All chunks are registered before the first task is queued, so that no task can find
+         // the pending list empty too early.
+         m_pendingChunks.AddRange( newChunks );
+         IsWorking = true;
+
+         foreach ( var chunk in newChunks )
+         {
+            m_viewState.AddTask( () => DoCreatePartialChildNodes_( chunk ) );
+         }
+      }
+
+      /// <summary>
+      /// Returns the given roots without those that already have a node or wait in a chunk.
+      /// </summary>
+      private List<IRootInfo> GetMissingRoots_( IEnumerable<IRootInfo> roots )
+      {
+         var knownIds = new HashSet<Gid>();
+
+         foreach ( TreeNode node in Children )
+         {
+            if ( node is DeviceTreeNode )
+            {
+               knownIds.Add( ( (DeviceTreeNode)node ).Gid );
+            }
+         }
+
+         foreach ( var pendingRoot in m_pendingChunks.SelectMany( chunk => chunk ) )
+         {
+            knownIds.Add( pendingRoot.Id );
+         }
+
+         // Add returns false for an id that is already known.
+         return roots.Where( root => knownIds.Add( root.Id ) ).ToList();
+      }
+
+      /// <summary>
+      /// Takes dropped roots out of the chunks that have not run yet. A chunk may become empty;
+      /// its task still runs and checks for completion.
+      /// </summary>
+      private void RemovePendingRoots_( HashSet<Gid> removedRootIds )
+      {
+         foreach ( var chunk in m_pendingChunks )
+         {
+            chunk.RemoveAll( root => removedRootIds.Contains( root.Id.ToRootDeviceGid ) );
+         }
+      }
+
+      /// <summary>
+      /// Forgets all pending chunks. Their tasks do nothing afterwards, so the working state is
+      /// cleared here.
+      /// </summary>
+      private void DiscardPendingChunks_()
+      {
+         if ( m_pendingChunks.Count > 0 )
+         {
+            m_pendingChunks.Clear();
+            IsWorking = false;
+         }
+      }
+
+      private void CompleteIfNothingPending_()
+      {
+         if ( m_pendingChunks.Count == 0 )
          {
             IsWorking = false;
             LoadSelectionFromCache_();
@@ -275,10 +368,19 @@
          }
       }
 
-      private void DoCreatePartialChildNodes_( IEnumerable<IRootInfo> newDevices, bool bIsLastOp )
-      {
+      /// <summary>
+      /// Creates the nodes for one pending chunk.
+      /// </summary>
+      private void DoCreatePartialChildNodes_( List<IRootInfo> chunk )
+      {
+         // A chunk that is no longer pending was discarded by Dispose.
+         if ( !m_pendingChunks.Remove( chunk ) )
+         {
+            return;
+         }
+
          var isFiltered = m_viewState.IsFilteredOnDevices;
-         foreach ( var device in newDevices )
+         foreach ( var device in chunk )
          {
             // The condition amounts to: no device filter, or the device passes it.
             if ( ( isFiltered && m_viewState.IsFilteredOnDevice( device.Id ) ) || !isFiltered )
@@ -287,11 +389,7 @@
             }
          }
 
-         if ( bIsLastOp )
-         {
-            IsWorking = false;
-            LoadSelectionFromCache_();
-         }
+         CompleteIfNothingPending_();
       }
 
       /// <summary>
@@ -301,5 +399,8 @@
 
       IServerInfo m_serverInfo;
       ServerGid m_serverGid;
+
+      // Chunks of roots whose creation task has not run yet, in the order they were queued.
+      readonly List<List<IRootInfo>> m_pendingChunks = new List<List<IRootInfo>>();
    }
 }
